Event takes whatever the service sends as it is, and incomplete or impossible values reach the pages. A negative ticket count passes for available because the details page only compares with zero, so an oversold event can still be bought. A missing address line stays null and breaks the map lookup. A time that was never filled in reads as a date in year 1. An oversold event should count as sold out, an absent address line should read as empty, and an unset time should follow the event's other times where they can supply one. Well-formed events must read exactly as now.

Event is a plain data holder, and each of the properties I care about here is an auto-property. NoOfTicketsLeft keeps any integer, the two address lines keep null when nothing arrives for them, and DateTime, StartTime and EndTime keep the type's default when their keys are absent. The comments say as much: no range is checked on the count, and the three times are simply separate values. That is accurate, but it hands every odd value straight to the pages.

The ticket count is the clearest problem. The details page treats an event as sold out when NoOfTicketsLeft == 0, and it opens the card page for a signed-in user when the price is not zero and NoOfTicketsLeft != 0. If the service oversells by one and sends -1, the property holds -1 today, the first test is false and the second is true, so the user is led to pay for a ticket that does not exist. With the count floored at zero, the same -1 reads back as 0 and both tests come out right.

I could instead change those comparisons to <= 0, but there are several of them, and any later page would have to remember the same rule. A negative number of tickets left has no meaning that a page could use, so the model is the right place to settle it. Math.Max(0, value) in the setter does that, System is already imported, and a count of 0 or 12 is stored unchanged.

The address lines have a similar shape. The details page builds one of its map queries by calling Replace on Event.Address1 and Event.Address2 directly. A venue with no second line is quite ordinary, and then Address2 is null and that call throws. With "12 Main St" and no second line, the present property gives null and the query fails; under the new one Address2 is an empty string and the query becomes "12+Main+St". The other query there interpolates both lines, which already treats null as empty, so its result stays the same.

For the addresses, both ways of being absent need covering. If the key is missing, the setter never runs, so the backing field has to start out empty. If the key is there with an explicit null, the setter does run, so it has to turn null into empty as well. Doing only one of these would leave the other case failing. I leave any other text alone, including surrounding spaces, because trimming is a different question.

The times need more thought. An absent StartTime or EndTime today is 1 January of year 1, and so is one that the service itself sends as its own default value. Anything that formats it shows a date that is plainly wrong. The event usually still carries something usable: DateTime and StartTime can stand in for each other, and an event with no known end can at least report its start. Take DateTime at midnight on 10 May 2024, StartTime at 18:30 that day and no EndTime. EndTime reads as year 1 now, and will read as 18:30 on 10 May.

This fallback belongs in the getters and not in the setters. JSON keys can come in any order, so when EndTime is assigned, StartTime may not have been read yet, and a value computed then would be wrong or would depend on key order. With the raw values kept in fields and resolved on read, order does not matter. DateTime and StartTime must consult each other's fields and not each other's properties, otherwise two unset values would recurse forever. EndTime can safely go through the StartTime property, which gives it DateTime as the last resort.

An OnDeserialized callback would be another way to fill the gaps once, after loading. I prefer the accessors because they also hold for an Event built or changed in code, and because they don't tie the model to a serializer hook. One consequence is that serializing an Event would write out the settled values under the same keys. Pages probably only read these objects, but that is worth checking before relying on it.

I deliberately don't correct an EndTime that is set but earlier than StartTime. An event from 22:00 to 01:00 may well arrive with the same calendar date on both, and replacing the end with the start would destroy a correct closing time. Only the default value counts as unset. If just EndTime is known, DateTime and StartTime stay unset, since guessing a start from an end would be invention. With all three unset, the default still comes back, because there is nothing better to offer.

Property names, types and public accessors stay as they are, so bindings and the existing comparisons keep compiling, and the backing fields are private, which Newtonsoft.Json ignores by default. Two comments become false, the one about the count being stored as is and the one about the times, so they have to describe the new behaviour. The class summary should also say that some values are settled, since a reader would otherwise expect the raw JSON.

Tests should pin a count of -1 reading as 0 while 0 and a positive count survive, and both address lines reading as empty for an absent key and for an explicit null. For times, I want each single gap covered, the case where only DateTime is given, the case where nothing is given, and JSON with EndTime ahead of StartTime in key order. A complete event whose end precedes its start should come back untouched, so that nobody later tightens that rule by accident.

@@ -1,6 +1,8 @@
 /*
  * Defines the data shapes that move between the app and the event service. Event holds one event's
  * details, prices, ticket count and flags, and EventList wraps the collection the service returns.
+ * Event also settles a negative ticket count, a missing address line and an unset time, so that
+ * the pages can use those values as they are.
  * BuyEventPlayload carries a purchase request. The card details page serializes a BuyEventPlayload
  * to JSON, posts it, and reads the response back into an EventList to find the event it just
  * bought.
@@ -14,10 +16,19 @@
 {
     /// <summary>
     /// One event as read from the service's JSON by Newtonsoft.Json, which by default matches JSON
-    /// keys to these property names without regard to case.
+    /// keys to these property names without regard to case. The ticket count, the address lines and
+    /// the times are settled here when the service sends impossible values or leaves them out; all
+    /// other properties hold what was sent.
     /// </summary>
     public class Event
     {
+        private DateTime dateTime;
+        private DateTime startTime;
+        private DateTime endTime;
+        private string address1 = string.Empty;
+        private string address2 = string.Empty;
+        private int noOfTicketsLeft;
+
         /// <summary>
         /// Price and PriceWithTax are stored independently and nothing here derives one from the
         /// other; the card page shows PriceWithTax with "n2", so 12.5 is displayed as "$ 12.50"
@@ -30,21 +41,50 @@
         public string shortDesc { get; set; }
         public string LongDesc { get; set; }
         /// <summary>
-        /// DateTime, StartTime and EndTime are three separate values, and no ordering between them
-        /// is enforced here.
+        /// DateTime and StartTime stand in for each other when only one of them is set, and an
+        /// unset EndTime reads as the start. The gaps are filled on reading, so the order of the
+        /// JSON keys does not matter. No ordering is enforced between times that are set, because
+        /// an event may run past midnight.
         /// </summary>
-        public DateTime DateTime { get; set; }
-        public DateTime StartTime { get; set; }
-        public DateTime EndTime { get; set; }
-        public string Address1 { get; set; }
-        public string Address2 { get; set; }
+        public DateTime DateTime
+        {
+            get { return FirstSet(dateTime, startTime); }
+            set { dateTime = value; }
+        }
+        public DateTime StartTime
+        {
+            get { return FirstSet(startTime, dateTime); }
+            set { startTime = value; }
+        }
+        public DateTime EndTime
+        {
+            get { return FirstSet(endTime, StartTime); }
+            set { endTime = value; }
+        }
+        /// <summary>
+        /// An address line that is absent or null reads as an empty string.
+        /// </summary>
+        public string Address1
+        {
+            get { return address1; }
+            set { address1 = value ?? string.Empty; }
+        }
+        public string Address2
+        {
+            get { return address2; }
+            set { address2 = value ?? string.Empty; }
+        }
         public string ShortImageUrl { get; set; }
         public string LongImageUrl { get; set; }
         /// <summary>
-        /// No range is checked, so whatever count the service sends, including zero or a negative
-        /// number, is stored as is.
+        /// A negative count means the event is oversold and is stored as zero, so comparing with
+        /// zero is enough to tell that it is sold out.
         /// </summary>
-        public int NoOfTicketsLeft { get; set; }
+        public int NoOfTicketsLeft
+        {
+            get { return noOfTicketsLeft; }
+            set { noOfTicketsLeft = Math.Max(0, value); }
+        }
         public string IsLikedImage { get; set; }
         /// <summary>
         /// The converter is what Xamarin.Forms uses when it has to turn a string, such as a XAML
@@ -63,6 +103,15 @@
         public bool? IsNotPaid { get; set; }
         public string EventLink { get; set; }
         public string FbLink { get; set; }
+
+        /// <summary>
+        /// Returns the preferred time unless it still has the default value, which is how a time
+        /// that was never filled in looks.
+        /// </summary>
+        private static DateTime FirstSet(DateTime preferred, DateTime fallback)
+        {
+            return preferred != default(DateTime) ? preferred : fallback;
+        }
 
         /// <summary>
         /// Every new Event starts with this initializer value; during deserialization it is
